Bulk uploads are slower than the link allows, especially on high-latency links. The content stream sends each 256 KiB frame and then waits for that frame's acknowledgement byte before it sends the next one. A 100 MiB archive therefore pays about 400 full round trips, one after another. Each frame also goes out as two separate writes.

Frames should keep flowing while earlier acknowledgements are still on their way. Only a small, fixed number of frames should be outstanding at once. The wire format, the byte budget, the timeouts and the final acknowledged byte count must stay exactly as they are today.

The hot path of an upload is the content stream's WriteAsync. It copies caller bytes into a 256 KiB buffer, and each time the buffer fills it calls FrameAsync. FrameAsync does the following in order:
- writes the 4-byte big-endian header,
- writes the payload as a separate call,
- flushes the input stream,
- reads exactly one acknowledgement byte from the command output, and checks that it is 6.

Only then does control return and the next 256 KiB start to fill. The protocol runs as strict stop-and-wait.

The cost is easy to see. A 100 MiB archive is 400 full frames. With a round-trip time r, the sender spends at least 400·r idle, waiting for one byte, however fast the link is. While it waits, the remote side has already drained its input and sits idle too. Throughput is capped at about 256 KiB per round trip, and on a distant server that cap is far below what the SSH channel can carry.

The remedy is a bounded sliding window. A frame is written and flushed, and its payload size goes into a queue of unacknowledged frames. In FrameAsync, acknowledgements are read only when the queue already holds Window frames, and that read happens before the next frame is sent. I choose 4, so at most 1 MiB of payload is outstanding.

The wire bytes do not change: the same headers, the same payloads, the same single byte 6 per frame, in the same order. Only the moment at which we read each acknowledgement moves. The remote script reads a frame and writes an acknowledgement. It cannot tell whether we read that byte immediately or a few frames later, because SSH flow control and the remote stdout buffer hold it.

I considered simply raising the frame size instead. That would not remove the serial round trips; it would only reduce their number. It would also change the largest frame length the remote script has to accept, which is a protocol detail I do not want to touch. An unbounded pipeline with no window is also out. Output would then accumulate one byte per frame without bound, and WatchAsync cancels the session once the output stream reports more than 64 KiB. A window of 4 keeps the unread output at a few bytes.

The second waste is smaller but sits on every frame: the header and the payload go out as two WriteAsync calls, which likely become two channel data messages. I reserve four bytes at the front of the buffer and write the length there with WriteInt32BigEndian just before sending. The whole frame then leaves in one WriteAsync of 4 + size bytes. The payload capacity stays 256 KiB through a Capacity constant. The copy in WriteAsync targets offset 4 + count, and the "buffer full" test compares count with Capacity instead of buffer.Length. The separate header array goes away. The zero-length end frame becomes a single 4-byte write of the header slot.

Accounting needs care, because WireBytes must keep meaning confirmed payload. FrameAsync adds the frame's size to a new unacknowledged counter. Each successful acknowledgement dequeues the oldest size, subtracts it from unacknowledged and adds it to WireBytes, with checked arithmetic as before. The budget test in WriteAsync becomes WireBytes + unacknowledged + count > maximum.

That sum is exactly what the old WireBytes + count measured, since under stop-and-wait every framed byte had already been confirmed. So the byte limit trips at the same point as today.

For example, suppose two full frames have been written but not acknowledged and 1000 bytes are buffered. The new check sees 0 + 524288 + 1000 = 525288. Under the old code those two frames would already be in WireBytes, giving 524288 + 1000, the same total.

Timeouts keep their per-operation shape. Writing and flushing one frame gets its own linked source with a 60-second CancelAfter. Each acknowledgement read gets another 60-second source, linked to the caller's token and to lifetime as today. A stalled remote still fails within 60 seconds of the read that is waiting on it.

A bad acknowledgement still raises the same SecurityException with the same message, and a short read still raises what ReadExactlyAsync raises. The difference is that the failure for frame N may now surface during the write of frame N+4, or in EndAsync, instead of immediately. Any such failure tears the session down anyway, so nothing that is committed depends on the earlier timing.

EndAsync must leave the output stream positioned exactly where CompleteAsync expects it. It sends any partial frame through FlushAsync, sends the zero-length end frame through FrameAsync, and then reads acknowledgements until the queue is empty. Only after that does it set ended.

CompleteAsync then writes the evidence and later calls ExpectAsync for the commit marker. No stray byte 6 can be left in front of that marker. I update the comment there, because "both acknowledged" now happens through this final drain.

FlushAsync still sends a partial frame when count is above zero and does nothing otherwise. It deliberately does not wait for outstanding acknowledgements. An archive writer that flushes often, for instance after each member, would otherwise fall back to stop-and-wait. If it only sends, those small frames also benefit from the window. The synchronous Flush and Write wrappers call the async paths and inherit the same behaviour.

Callers can notice one thing. WireBytes, which the desktop window probably reads for progress, now lags the bytes actually sent by up to four frames during a transfer. It still counts only acknowledged payload, never headers. Once CompleteAsync has passed EndAsync, it equals the full payload exactly as before. ProbeAsync and OpenAsync are untouched, and the manifest still bypasses FrameWriter on the raw input.

The doc comments that describe the frame flow are changed to match:
- the class summary now says acknowledgements may trail their frames by up to the window,
- FrameAsync's summary describes the separate write and acknowledgement timeouts,
- the budget comment in WriteAsync names unacknowledged bytes alongside confirmed and buffered ones.

A test should pin down several behaviours:
- with a fake output stream that holds back acknowledgements, at most four frames are written before the writer blocks on a read;
- after EndAsync, WireBytes equals the total payload and the output stream has consumed exactly one byte per frame, including the end frame;
- each frame on the input arrives as a single write of header plus payload;
- a wrong acknowledgement byte on an early frame still fails the upload no later than EndAsync;
- the byte limit still trips on the same chunk as before when frames are in flight.

@@ -267,8 +267,8 @@
         // Requires exactly one evidence record per manifest member.
         if (evidence.Count != memberCount) throw new SecurityException("Upload evidence mismatch");
         ct.ThrowIfCancellationRequested();
-        // Sends any partial frame and the zero-length end frame, both acknowledged, before
-        // evidence goes to the raw input.
+        // Sends any partial frame and the zero-length end frame and waits for every outstanding
+        // acknowledgement, so no acknowledgement byte is left unread when evidence goes to the raw input.
         await frames.EndAsync(ct).ConfigureAwait(false);
         byte[] count = new byte[4];
         BinaryPrimitives.WriteInt32BigEndian(count, evidence.Count);
@@ -327,17 +327,24 @@
 
     /// <summary>
     /// Buffers up to 256 KiB and sends it as a frame: a 4-byte big-endian length, the payload, then
-    /// one acknowledgement byte that must be 6. A zero-length frame marks the end.
+    /// one acknowledgement byte that must be 6. A zero-length frame marks the end. Acknowledgements
+    /// may trail their frames by up to Window frames, so sending does not stop for every round trip.
     /// </summary>
     private sealed class FrameWriter : Stream
     {
+        private const int Capacity = 256 * 1024;
+        // At most this many frames are written whose acknowledgement has not been read yet.
+        private const int Window = 4;
         private Stream input;
         private Stream output;
         private long maximum;
         private CancellationToken lifetime;
-        private readonly byte[] buffer = new byte[256 * 1024];
-        private readonly byte[] header = new byte[4];
+        // The payload starts after a 4-byte header slot, so each frame goes out in a single write.
+        private readonly byte[] buffer = new byte[4 + Capacity];
         private readonly byte[] ack = new byte[1];
+        // Payload sizes of written frames still waiting for their acknowledgement, oldest first.
+        private readonly Queue<int> pending = new();
+        private long unacknowledged;
         private int count;
         private bool ended;
 
@@ -348,19 +355,36 @@
         public long WireBytes { get; private set; }
 
         /// <summary>
-        /// Each frame gets 60 seconds to be written and acknowledged; WireBytes grows only after a
-        /// valid acknowledgement, so it counts confirmed payload, not headers.
+        /// Reads acknowledgements until fewer than Window frames are outstanding, then writes the
+        /// header slot and payload in one write; writing a frame and reading each acknowledgement get
+        /// 60 seconds apiece. WireBytes grows only after a valid acknowledgement, so it counts
+        /// confirmed payload, not headers.
         /// </summary>
         private async Task FrameAsync(int size, CancellationToken ct)
         {
+            while (pending.Count >= Window) await AcknowledgeAsync(ct).ConfigureAwait(false);
+            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct, lifetime))
+            {
+                timeout.CancelAfter(TimeSpan.FromSeconds(60));
+                BinaryPrimitives.WriteInt32BigEndian(buffer, size);
+                await input.WriteAsync(buffer.AsMemory(0, 4 + size), timeout.Token).ConfigureAwait(false);
+                await input.FlushAsync(timeout.Token).ConfigureAwait(false);
+            }
+            pending.Enqueue(size);
+            unacknowledged += size;
+        }
+        /// <summary>
+        /// Reads the acknowledgement of the oldest outstanding frame and moves its size from the
+        /// unacknowledged count into WireBytes.
+        /// </summary>
+        private async Task AcknowledgeAsync(CancellationToken ct)
+        {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct, lifetime);
             timeout.CancelAfter(TimeSpan.FromSeconds(60));
-            BinaryPrimitives.WriteInt32BigEndian(header, size);
-            await input.WriteAsync(header, timeout.Token).ConfigureAwait(false);
-            if (size > 0) await input.WriteAsync(buffer.AsMemory(0, size), timeout.Token).ConfigureAwait(false);
-            await input.FlushAsync(timeout.Token).ConfigureAwait(false);
             await output.ReadExactlyAsync(ack, timeout.Token).ConfigureAwait(false);
             if (ack[0] != 6) throw new SecurityException("Invalid upload frame acknowledgement");
+            int size = pending.Dequeue();
+            unacknowledged -= size;
             WireBytes = checked(WireBytes + size);
         }
         public override async ValueTask WriteAsync(ReadOnlyMemory<byte> data, CancellationToken ct = default)
@@ -369,23 +393,27 @@
             while (data.Length > 0)
             {
                 ct.ThrowIfCancellationRequested(); lifetime.ThrowIfCancellationRequested();
-                int n = Math.Min(buffer.Length - count, data.Length);
-                data[..n].CopyTo(buffer.AsMemory(count)); count += n; data = data[n..];
-                // Checked against confirmed plus buffered bytes after copying, so a chunk that
-                // overruns the budget is never framed.
-                if (WireBytes + count > maximum) throw new SecurityException("Upload byte limit");
+                int n = Math.Min(Capacity - count, data.Length);
+                data[..n].CopyTo(buffer.AsMemory(4 + count)); count += n; data = data[n..];
+                // Checked against confirmed, unacknowledged and buffered bytes after copying, so a
+                // chunk that overruns the budget is never framed.
+                if (WireBytes + unacknowledged + count > maximum) throw new SecurityException("Upload byte limit");
                 // A full buffer is sent at once; partial data waits for FlushAsync or EndAsync.
-                if (count == buffer.Length) { await FrameAsync(count, ct).ConfigureAwait(false); count = 0; }
+                if (count == Capacity) { await FrameAsync(count, ct).ConfigureAwait(false); count = 0; }
             }
         }
         /// <summary>
-        /// With nothing buffered, nothing is sent.
+        /// With nothing buffered, nothing is sent; a sent frame may still be waiting for its
+        /// acknowledgement when this returns.
         /// </summary>
         public override async Task FlushAsync(CancellationToken ct) { if (count > 0) { await FrameAsync(count, ct).ConfigureAwait(false); count = 0; } }
         public async Task EndAsync(CancellationToken ct)
         {
             if (ended) throw new IOException("Upload stream ended");
-            await FlushAsync(ct).ConfigureAwait(false); await FrameAsync(0, ct).ConfigureAwait(false); ended = true;
+            await FlushAsync(ct).ConfigureAwait(false); await FrameAsync(0, ct).ConfigureAwait(false);
+            // Every outstanding acknowledgement, including the end frame's, is read before returning.
+            while (pending.Count > 0) await AcknowledgeAsync(ct).ConfigureAwait(false);
+            ended = true;
         }
         public override Task WriteAsync(byte[] b, int o, int n, CancellationToken ct) =>
             WriteAsync(b.AsMemory(o, n), ct).AsTask();
